A syntax error whose position covers no characters, such as something missing at the end of an expression, gets an empty span, so the editor has nothing to underline. Such errors should mark a nearby character, preferably the last non-blank one before them, so users can see them.

GetTags takes each entry of the parser's TokensToColor, translates its span to the requested snapshot and returns it as it stands. Nothing there looks at the span's length. If the parser reports an error at a point rather than over text, the tag keeps a zero-length span, and a squiggle drawn over zero characters is effectively invisible. Whether the parser reports such points has to be checked, but the end of an unfinished expression is the natural case. Translation can also produce an empty span when the marked text is deleted.

I widen the span right after the translation and before the intersection test. Widening later, where tags are turned into squiggles, would miss a case: when the marked character sits on an earlier line than the error position, a request for that line alone would already have been filtered out. Only MagicErrorTag entries are touched, so the spans of ordinary tokens stay exact. Any consumer of error tags does get the widened span instead of the empty one.

The character to mark is the last non-blank one before the error, since something missing usually belongs after what precedes it, and a mark under a line break would be as hard to see as none. For "A + " with an empty error at 4, the present lines return the span from 4 to 4; the new ones step back over the blank and return 2 to 3, the plus sign. For "A +" followed by a carriage return and line feed, an error at 5 also lands on the plus sign.

If only blanks or nothing precede the error, the character at the error position is marked, or the last one in the buffer when the error is at the end; an empty error at 0 in "A" gives 0 to 1. An empty buffer has no character to mark, so its span stays empty, and an error that already covers text keeps its span. Tests should pin down those cases, plus a request for just the first line when the error sits on the second.

@@ -67,9 +67,26 @@
             {
                 ITagSpan<MagicTokenTag> tagSpan = token.AsTagSpan();
                 SnapshotSpan span = tagSpan.Span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
+                if (tagSpan.Tag is MagicErrorTag)
+                    span = WidenEmptySpan(span);
                 if (spans.IntersectsWith(new NormalizedSnapshotSpanCollection(span)))
                     yield return new TagSpan<MagicTokenTag>(span, tagSpan.Tag);
             }
+        }
+
+        // An error that covers no text is shown on the last non-blank character before it,
+        // or, if there is none, on the character at its position (the last one at the end).
+        private static SnapshotSpan WidenEmptySpan(SnapshotSpan span)
+        {
+            ITextSnapshot snapshot = span.Snapshot;
+            if (span.Length > 0 || snapshot.Length == 0)
+                return span;
+            int position = span.Start.Position;
+            int end = position;
+            while (end > 0 && char.IsWhiteSpace(snapshot[end - 1]))
+                end--;
+            int start = end > 0 ? end - 1 : Math.Min(position, snapshot.Length - 1);
+            return new SnapshotSpan(snapshot, start, 1);
         }
 
         private void OnPostChanged(object sender, EventArgs e)
